The joker lookup mishandles two situations. Closing the selection window without choosing a joker, or coming back with an empty one, is still reported as a successful selection. Also, a joker's text is always that of the last key or text converted, whichever joker is asked about, and jokers obtained earlier change label when another is converted. A dismissed or empty choice should count as no selection. Each joker should keep its own label and give its own text. When there is no joker, both its text and its key should be null, not a leftover label or an exception.

The lookup reports the wrong thing in two related cases: when the user chooses nothing, and when more than one joker is in play. The second comes from treating "the current joker" as a single piece of state held by the module. I want the value given back to be the one that was actually asked for or chosen, and to be absent when there is none.

The first case is in `Show`. It calls `Helper.Show()`, and only if `result.Count` is above zero does it build a label and call `AddSelection`. After that it returns true whatever happened. A user who opens the window and closes it again therefore gets the same answer as one who picked a joker. The base class probably reads that boolean as "a selection was made", so it may go on to apply a selection that does not exist.

The same method has a narrower gap when there is a result but it carries no text. `SelectedKey + result[0]` then gives back just `SelectedKey`, and `AddSelection` is called with the text the field already had. Nothing was appended, yet a selection is recorded. I treat that the same as a dismissed window, because from the user's side no joker was added.

The second case is the shared instance. `LocalJoker` creates one `PreferenceJoker` lazily and both `KeyToEntity` and `TextToEntity` overwrite its `Libelle` before returning it. Every entity these methods hand out is therefore the same object. `EntityToText` then ignores its argument and reads the label from that object, so it answers with whatever was converted last.

An example makes it concrete. Take `KeyToEntity("[A]")` followed by `KeyToEntity("[B]")`. Today both calls return the same object, whose `Libelle` is now `[B]`; asking for the text or the key of the first result gives `[B]`. With a separate object per conversion, the first keeps `[A]`, the second has `[B]`, and `EntityToText` returns `[A]` for the first and `[B]` for the second. If an entity built elsewhere with the label `[C]` is passed to `EntityToText`, it gives `[B]` today and `[C]` afterwards.

This matters beyond theory because the lookup is wired up per control: `JokerCheminControl` subscribes to the events of its own lookup part, and `PrefEdiModule` has an initialization handler taking the same parameter type. If one module instance serves several fields, which I think is likely but have not confirmed, converting a value for one field can alter the joker held by another. Neither of those callers depends on the shared object through the signatures they use, and I leave those signatures alone.

I considered a smaller correction: keep `LocalJoker` and make `EntityToText` read `entity.Libelle`. That would help entities coming from outside, but two results of `KeyToEntity` would still be one object, so the `[A]` example would still answer `[B]`. The aliasing is the cause, so the field and its property go, and a small private `CreateJoker` builds a fresh instance with the given label. The allocation is trivial for an object created when a user types or picks something.

Once `EntityToText` actually uses its argument, a null entity becomes a real concern. Today it never touches `entity`, so a null argument is harmless apart from returning a stale label. Reading `entity.Libelle` without care would turn that into a `NullReferenceException`, which would be a regression for an empty field. I return null instead, which is also what the method gives today before any conversion has set a label. `EntityToKey` already dereferences its argument and throws on null; it gets the same answer, so that text and key agree that there is no joker.

I keep null and empty strings acceptable in `KeyToEntity` and `TextToEntity`. At present they return a joker whose `Libelle` is null or empty, never a null entity, and code receiving the result may count on that. `CreateJoker` simply stores what it is given, so clearing the field still produces a joker with an empty label. Only its identity changes, since it is no longer the object returned earlier. If the base class compares entities by reference, it will now see a difference where it previously saw none; that should be checked in the running screen, though it is more accurate than the old answer.

For `Show` I return false as soon as `result.Count` is zero, then convert the first result to text and return false again if it is empty. I use `Convert.ToString` because it accepts a null item as well as a string or another object. The test is for null or empty only, not for blanks: a joker made of a space is conceivable, and today it is appended, so it must remain so. The appending itself stays: with `SelectedKey` equal to `DOC_` and a chosen `[A]`, `AddSelection` receives `DOC_[A]` both before and after.

One detail changes inside the successful path. Today `LocalJoker.Libelle` is assigned before `AddSelection` runs, so `EntityToText` would return the new label even if nothing converted the key. Afterwards the label reaches the entity through whatever `AddSelection` does with the key, most probably a call to `KeyToEntity`. That is worth confirming by choosing a joker and seeing the combined text in the field.

Tests should pin the distinctions rather than the mechanics. Two keys converted in turn must give two jokers that keep their own labels, and the text of each must match it. A null entity must give null for text and key. For `Show`, an empty result and a first item with no text must both return false without calling `AddSelection`, while a real choice must return true and append exactly once to the existing key. A manual check of opening the window and closing it on a filled field should show the text unchanged.

@@ -48,37 +48,38 @@
         }
 
         /// <summary>
-        /// Objet contenant le joker sélectionné ou en cours de saisie
+        /// Crée un joker portant le libellé indiqué.
         /// </summary>
-        private PreferenceJoker localJoker;
-
-        /// <summary>
-        /// Objet contenant le joker ecteuelle en cas de création (ou d'édition)
-        /// </summary>
-        private PreferenceJoker LocalJoker
+        /// <param name="libelle">Le libellé du joker, éventuellement vide.</param>
+        /// <returns>Un nouveau joker, indépendant de ceux déjà fournis.</returns>
+        private static PreferenceJoker CreateJoker(string libelle)
         {
-            get
-            {
-                if (localJoker == null)
-                {
-                    // A single PreferenceJoker instance is reused: every key or text conversion
-                    // overwrites its Libelle.
-                    localJoker = new PreferenceJoker();
-                }
-                return localJoker;
-            }
+            // A new instance is built for every conversion, so that a joker already handed out
+            // keeps its own Libelle.
+            PreferenceJoker joker = new PreferenceJoker();
+            joker.Libelle = libelle;
+            return joker;
         }
 
         /// <inheritdoc cref="Lanlavik.Windows.Lookups.ILookupModule"/>
         protected override string EntityToText(PreferenceJoker entity)
         {
-            // The shared instance's label is returned, not the label of the entity passed in.
-            return LocalJoker.Libelle;
+            if (entity == null)
+            {
+                // Without a joker there is no text to display.
+                return null;
+            }
+            return entity.Libelle;
         }
 
         /// <inheritdoc cref="Lanlavik.Windows.Lookups.ILookupModule"/>
         protected override string EntityToKey(PreferenceJoker entity)
         {
+            if (entity == null)
+            {
+                // Without a joker there is no key either.
+                return null;
+            }
             return entity.Libelle;
         }
 
@@ -86,8 +87,7 @@
         protected override PreferenceJoker KeyToEntity(string key)
         {
             //Cette lookup n'a pas de code en base. Nous passons le libelle comme un code.
-            LocalJoker.Libelle = key;
-            return LocalJoker;
+            return CreateJoker(key);
         }
 
         /// <summary>
@@ -98,8 +98,7 @@
         protected override PreferenceJoker TextToEntity(string text)
         {
             //Cette lookup n'a pas de code en base. Nous passons le libelle comme un code.
-            LocalJoker.Libelle = text;
-            return LocalJoker;
+            return CreateJoker(text);
         }
 
         /// <inheritdoc cref="Lanlavik.Windows.Lookups.ILookupModule"/>
@@ -107,14 +106,21 @@
         {
             var result = Helper.Show();
 
-            if (result.Count > 0)
+            if (result.Count == 0)
             {
-                // The chosen joker is appended to the current key text rather than replacing it.
-                LocalJoker.Libelle = SelectedKey + result[0];
-                AddSelection(LocalJoker.Libelle);
+                // The window was closed without a choice: there is no selection to report.
+                return false;
+            }
 
+            string joker = Convert.ToString(result[0]);
+            if (string.IsNullOrEmpty(joker))
+            {
+                // An empty joker would add nothing to the current text: same as no choice.
+                return false;
             }
-            // Returns true even when the user selected nothing.
+
+            // The chosen joker is appended to the current key text rather than replacing it.
+            AddSelection(SelectedKey + joker);
             return true;
         }
 
